When the Excel workbook collection is disposed, it releases the COM object of every workbook it tracks. That is wrong for workbooks the collection only follows while other code goes on using them: the shared wrapper can be torn down under that code. Callers need a way to say, when a workbook is added or first tracked through the identity lookup, that it should be left unreleased on dispose. Adding a workbook again should apply the newest choice, while looking up a tracked one must not alter it. Callers that say nothing must keep today's behaviour.

The collection maps Excel workbooks to their DocIdentity, and its Dispose assumes it owns every key in that map. After calling the base class it takes officeObjsLock, walks all the pairs, calls Marshal.ReleaseComObject on each key and clears the dictionary. Nothing in an entry says whether the collection is entitled to do that, so a workbook that is merely being followed is treated exactly like one the plugin obtained for itself.

This matters because of how the runtime hands out COM wrappers. Two pieces of managed code that receive the same Excel workbook normally share one wrapper, and ReleaseComObject lowers the count on that shared wrapper. When the count reaches zero the wrapper is detached from the COM object, and any later call through it throws InvalidComObjectException, even from code that never knew about this collection. The catch in Dispose does not help, since the release itself succeeds and the failure shows up later in somebody else's code.

The need is therefore a choice per workbook, made at the moment tracking starts. There are two such moments: AddExcelWorkbook, which stores a mapping the caller supplies, and TryGetExcelWorkbookId, which stores a fresh DocIdentity when the workbook is unknown and addToCollection is true. If only the first had the choice, a workbook that enters through the lookup would still be released unconditionally. Both get an optional releaseOnDispose parameter, placed last and defaulting to true, the same style as the existing addToCollection option.

The default has to be true because that is what happens today. ExcelOperationBase calls the lookup with the workbook, the out argument and true, and it disposes the collection itself. Those calls still compile, and the workbooks they track are still released. Whether some of them should opt out depends on where each workbook comes from, which still has to be checked there; I am only making the choice available.

I considered a single switch on the constructor, or another Dispose variant that skips releasing altogether. Either is coarser than the problem: one collection can hold both workbooks it should let go of and workbooks it should leave alone, and an all-or-nothing setting either breaks the second kind or leaks the first. The person disposing is also not necessarily the person who knows where a given workbook came from, whereas the code that adds it usually does.

For storage I could turn the dictionary value into a small record holding the identity and a flag. That would reach into everything that reads a DocIdentity out of the map, for the sake of one bit. A HashSet of workbooks beside the dictionary, heldElsewhere, is less intrusive. It hashes and compares workbooks by the same default rules as the dictionary, so both agree on what counts as the same workbook. System.Collections.Generic is already imported, so no new using is needed.

Two structures can drift apart, so I want one place that writes both. A private TrackWorkbook sets the mapping and then adds the workbook to heldElsewhere or takes it out, depending on the argument. Both public entry points call it from inside their existing lock on officeObjsLock, and its summary states that the caller must hold that lock. RemoveExcelWorkbook drops the workbook from both structures; otherwise the set would keep a reference to a workbook nobody tracks any more.

Repeated tracking needs a clear rule. AddExcelWorkbook already replaces an existing mapping without complaint, so the newest release choice should win in the same way. Adding a workbook with false and then again with the default makes it releasable, and the reverse protects it. The lookup is different: when the workbook is already known it only reads the identity and refreshes DocumentUnsaved. It must not touch the setting, or an ordinary lookup with default arguments would silently cancel an earlier request to leave the workbook alone.

Take two workbooks, A added with default arguments and B that another component is still using. Under the present lines Dispose calls ReleaseComObject on both. If B's wrapper has a count of one, it drops to zero, and the other component's next read of B.Saved throws InvalidComObjectException. Under the new lines B is added with releaseOnDispose set to false, so heldElsewhere contains B but not A. Dispose releases A, passes over B and clears both structures, and B.Saved still works for its holder.

Now let TryGetExcelWorkbookId be called for B with addToCollection true before that disposal. TryGetValue finds the entry, so the branch that stores a new one does not run, and B stays in heldElsewhere although releaseOnDispose defaulted to true. For an unknown workbook C passed with addToCollection true and releaseOnDispose false, the branch does run, and C is mapped and marked together. With addToCollection false nothing is stored, so the release argument has no effect, which is right because Dispose never sees that workbook.

In Dispose I put the membership check inside the existing try, next to the release call. A problem with one entry then still cannot stop the rest from being handled, which is the promise the comment there makes. Clearing the set along with the dictionary means a second Dispose finds nothing to do and no workbook is kept alive by the marker. The header comment says each tracked workbook is released, which stops being true, so it has to describe the exception.

Tests should pin down the default first: a workbook tracked without the new argument is released on dispose. Then one tracked with false, through either entry point, must remain usable afterwards. A lookup on a protected workbook must leave it protected, a second add must apply its own choice in both directions, and a workbook that is removed and then tracked again with defaults must be released. Because ReleaseComObject only accepts real COM objects and the catch hides the failure for anything else, these checks probably need a live Excel instance rather than a fake Workbook.

@@ -2,7 +2,8 @@
  * Tracks which open Excel workbooks belong to which DocIdentity. Every read and write takes
  * officeObjsLock from the base collection. Lookups by workbook use the dictionary key, while
  * GetExcelWorkbook scans the values to go the other way. Dispose calls the base class first, then
- * releases each tracked workbook COM object and empties the map.
+ * releases each tracked workbook COM object, except those tracked with releaseOnDispose set to
+ * false, and empties the map.
  */
 using Obnevio.OfficePlugin.Base;
 using System;
@@ -17,6 +18,10 @@
     {
         private Dictionary<Workbook, DocIdentity> workbooks = new Dictionary<Workbook, DocIdentity>();
 
+        // Tracked workbooks that other code goes on using. Dispose forgets them without releasing
+        // their COM objects. Every member is also a key of workbooks.
+        private HashSet<Workbook> heldElsewhere = new HashSet<Workbook>();
+
         internal ExcelWorkbookCollection()
         {
         }
@@ -28,7 +33,12 @@
             return workbooks.Select(obj => obj.Key.FullName);
         }
 
-        public void AddExcelWorkbook(Workbook workBook, DocIdentity docId)
+        /// <summary>
+        /// Tracks the workbook under the given identity. Pass false for releaseOnDispose when other
+        /// code goes on using the workbook, so that Dispose leaves its COM object alone. Adding a
+        /// workbook again replaces both the identity and the release setting.
+        /// </summary>
+        public void AddExcelWorkbook(Workbook workBook, DocIdentity docId, bool releaseOnDispose = true)
         {
             if (workBook == null)
                 throw new ArgumentNullException("workBook");
@@ -37,9 +47,7 @@
 
             lock (officeObjsLock)
             {
-                // The indexer replaces an existing mapping instead of throwing on a duplicate
-                // workbook.
-                workbooks[workBook] = docId;
+                TrackWorkbook(workBook, docId, releaseOnDispose);
             }
         }
 
@@ -51,15 +59,18 @@
             lock (officeObjsLock)
             {
                 workbooks.Remove(workBook);
+                heldElsewhere.Remove(workBook);
             }
         }
 
         /// <summary>
         /// Returns true for every non-null workbook. A missing entry gets a new DocIdentity, which
         /// is stored only when addToCollection is true. DocumentUnsaved is refreshed from the
-        /// workbook's Saved flag on each call.
+        /// workbook's Saved flag on each call. releaseOnDispose applies only to an entry stored by
+        /// this call; a workbook that is already tracked keeps the setting it has.
         /// </summary>
-        public bool TryGetExcelWorkbookId(Workbook workBook, out DocIdentity docId, bool addToCollection = true)
+        public bool TryGetExcelWorkbookId(Workbook workBook, out DocIdentity docId, bool addToCollection = true,
+            bool releaseOnDispose = true)
         {
             docId = null;
             if (workBook == null)
@@ -71,7 +82,7 @@
                 {
                     docId = new DocIdentity();
                     if (addToCollection)
-                        workbooks[workBook] = docId;
+                        TrackWorkbook(workBook, docId, releaseOnDispose);
                 }
                 docId.DocumentUnsaved = !workBook.Saved;
                 return true;
@@ -95,6 +106,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the identity and the release setting of a workbook together. The caller must hold
+        /// officeObjsLock.
+        /// </summary>
+        private void TrackWorkbook(Workbook workBook, DocIdentity docId, bool releaseOnDispose)
+        {
+            // The indexer replaces an existing mapping instead of throwing on a duplicate
+            // workbook. The release setting follows the same rule.
+            workbooks[workBook] = docId;
+            if (releaseOnDispose)
+                heldElsewhere.Remove(workBook);
+            else
+                heldElsewhere.Add(workBook);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -105,14 +131,16 @@
                     try
                     {
                         // Release failures are swallowed so that one bad entry does not stop the
-                        // others from being released.
-                        Marshal.ReleaseComObject(pair.Key);
+                        // others from being released. Workbooks held elsewhere are only forgotten.
+                        if (!heldElsewhere.Contains(pair.Key))
+                            Marshal.ReleaseComObject(pair.Key);
                     }
                     catch
                     {
                     }
                 }
                 workbooks.Clear();
+                heldElsewhere.Clear();
             }
         }
     }
